When a structure member's provider says it has a selection or key figure but then hands back nothing, getSelection and getKeyfigure wrap the null silently. When the characteristic's selector has the wrong type, the key figure lookup fails with a bare cast error. Please have both situations leave a trace warning that identifies the types involved, so bad provider data can be diagnosed. Results and exceptions must stay as they are.

Both getters trust the provider twice. getSelection returns null when hasSelection is false, and otherwise passes whatever the provider member's getSelection returns straight into a new Selection, which is then kept. getKeyfigure does the same with hasKeyfigure and MdKeyfigure. If the provider answers true to the question and then returns null, nobody is told: a wrapper around null is built, and any trouble probably surfaces much later, far from the member that caused it.

getKeyfigure has a second weak spot. It casts the characteristic's selector to SelectionObject inline, as a constructor argument. If the selector is something else, the caller gets an InvalidCastException that says nothing about the provider member whose key figure was wanted. Structure creates these members with itself as the characteristic, so the selector probably comes from whatever that structure belongs to; a mismatch would be a wiring mistake, and the types on both sides are the useful facts.

I want to report these cases without altering them. Throwing a clearer exception, or returning null when the provider contradicts itself, would change what callers get, and I can't tell from here whether some provider relies on the lenient path. So I pull the inline arguments into locals, check them, and write a warning through System.Diagnostics.Trace, which needs no new dependency. The warnings carry runtime type names only, because nothing in these getters shows a safe way to ask a member for its identifier. I keep the order of calls too: the selector is fetched first, in getKeyfigure it is also cast, and only then is the provider asked for its object. Each warning comes before the step it describes, so it is written even if that step throws.

Take a provider member whose hasSelection is true and whose getSelection returns null. Today the first call builds new Selection with a null second argument and no message appears. Afterwards the same constructor call happens, preceded by one warning naming the provider member's type; if construction succeeds, the cached wrapper keeps later calls quiet. For a key figure whose characteristic returns a selector that is not a SelectionObject, the InvalidCastException is still thrown, now after a warning with the selector type and the provider member type. Nothing is cached in that case, so every further attempt warns again, which seems right for a repeated failure.

A null selector passes the cast today and still does. I leave it unreported, since I can't say whether it is legitimate. The Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a trace listener and pin down one warning for each null answer, a warning plus the unchanged exception for the wrong selector type, and silence for a consistent provider and for a member that has no selection or key figure at all.

@@ -63,9 +63,16 @@
                 return null;
             // The wrapper is created once and returned on later calls.
             if (selection == null)
-                selection = new Selection(getSelector(),
-                    ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails)
-                        providerMember).getSelection(), false);
+            {
+                var memberSelector = getSelector();
+                var providerSelection = ((ProviderStructureMemberDetails) providerMember).getSelection();
+                // hasSelection answered true above, so null means the provider contradicts itself.
+                if (providerSelection == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StructureMember.getSelection: provider member {0} reports a selection but returned null",
+                        providerMember.GetType().FullName);
+                selection = new Selection(memberSelector, providerSelection, false);
+            }
             return selection;
         }
 
@@ -75,11 +82,22 @@
         {
             // Only a non-null result is cached. The characteristic's selector is cast to
             // SelectionObject and must be one for this to succeed.
-            if (keyfigure == null)
-                if (hasKeyfigure())
-                    keyfigure = new impl.metadata.MdKeyfigure((SelectionObject) characteristic.getSelector(),
-                        ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails)
-                            providerMember).getKeyfigure());
+            if (keyfigure == null && hasKeyfigure())
+            {
+                var characteristicSelector = characteristic.getSelector();
+                // The failing cast does not tell which provider member was involved, so report it first.
+                if (characteristicSelector != null && !(characteristicSelector is SelectionObject))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StructureMember.getKeyfigure: selector {0} is not a SelectionObject, needed for provider member {1}",
+                        characteristicSelector.GetType().FullName, providerMember.GetType().FullName);
+                var selectionObject = (SelectionObject) characteristicSelector;
+                var providerKeyfigure = ((ProviderStructureMemberDetails) providerMember).getKeyfigure();
+                if (providerKeyfigure == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StructureMember.getKeyfigure: provider member {0} reports a key figure but returned null",
+                        providerMember.GetType().FullName);
+                keyfigure = new impl.metadata.MdKeyfigure(selectionObject, providerKeyfigure);
+            }
             return keyfigure;
         }
     }
